The weather countdown looks the same at 25 seconds as at 2 seconds: always red, always 24 pt. Players easily miss that the weather is about to arrive. In the final few seconds the countdown should stand out clearly, and the length of that final stretch should be adjustable per warning.

OnGUI builds one style every frame: bold, red, font size 24. It then draws either the fixed "Weather incoming: " banner or the number that follows the object. Both branches compute the same remaining value inline as `timer - UnityBuiltins.parseInt(Time.time)`. Nothing in that value changes how it is drawn, so the text gives no sense of urgency as it counts down.

I want a public `urgentSeconds` field that defaults to 5. When the remaining count is at or below it, the label grows to size 32 and blinks between yellow and red. The blink uses `((int)(Time.time * 4)) % 2`, so the colour switches every quarter second. I give the field an initializer rather than setting it in Start, because Start overwrites speed, speedFade and speedScale. A value assigned there would override anything the scene setup sets after adding the component. The MarsWeather setup adds the component and assigns only p1 and p2, so it gets the default and keeps working unchanged.

I also compute the remaining count once into a local and use it in both label branches. That way the urgency check and the printed number cannot disagree within a frame. The banner text keeps its wording, and the floating label still prints just the number. I could have sped up the ring's spin instead, but speed lives in Update and is set in Start. Changing the text stays in one place and affects both the banner and the floating label alike.

As an example, take numRadar 3 and Start at Time.time 12.4. Then count is 12 and timer is 42. At Time.time 36.5 the remaining count is 6, which draws red at 24 pt, the same as today. At 37.9 it is 5. Today that is still red at 24. With the change it is 32 pt, but (int)(37.9 × 4) is 151, which is odd, so this frame stays red. At 38.0 the value is 152, even, so yellow. If `urgentSeconds` is set to 0, the label changes only once the remaining count reaches 0 or below. A test should check the threshold boundary (6 against 5) and that the printed number is identical to today's.

@@ -13,6 +13,8 @@
     public int speed;
     public float speedScale;
     public int speedFade;
+    // In the last urgentSeconds of the countdown the label grows and blinks yellow.
+    public int urgentSeconds = 5;
     public virtual void Start()
     {
         // timer is the whole-second time the weather arrives. With numRadar 3, that is 30 s after
@@ -86,15 +88,25 @@
         style1.normal.textColor = Color.red;
         style1.fontStyle = FontStyle.Bold;
         style1.fontSize = 24;
+        var remaining = timer - UnityBuiltins.parseInt(Time.time);
+        // Near the end the text grows to 32 and switches between yellow and red every quarter second.
+        if (remaining <= urgentSeconds)
+        {
+            style1.fontSize = 32;
+            if (((int)(Time.time * 4)) % 2 == 0)
+            {
+                style1.normal.textColor = Color.yellow;
+            }
+        }
         // Beyond x 98 the countdown is a fixed banner near the top. Otherwise it follows the
         // object, with y flipped because GUI coordinates start at the top.
         if (!(transform.position.x <= 98))
         {
-            GUI.Label(new Rect((Screen.width / 2) - 100, 80, 40, 40), "Weather incoming: " + (timer - UnityBuiltins.parseInt(Time.time)), style1);
+            GUI.Label(new Rect((Screen.width / 2) - 100, 80, 40, 40), "Weather incoming: " + remaining, style1);
         }
         else
         {
-            GUI.Label(new Rect(screenLocation.x - 12, Screen.height - screenLocation.y - 12, 40, 40), (timer - UnityBuiltins.parseInt(Time.time)).ToString(), style1);
+            GUI.Label(new Rect(screenLocation.x - 12, Screen.height - screenLocation.y - 12, 40, 40), remaining.ToString(), style1);
         }
     }
 }
